A binding gets exactly one chance to start. If its port is still held by a process that is shutting down, or its address has not been assigned to the machine yet, the failure is logged and that service stays down until someone restarts the program. A binding hit by either condition should keep trying for a couple of minutes, with growing pauses and a warning for each failed try, before giving up with today's error. Any other start failure should still be reported at once, and a shutdown request during a pause should end it promptly without an error.

Today RunAsync does everything in one pass. It prepares the TcpListener, logs that the service is starting, calls Listener.Start(10) once, and passes the listener to a ConnectionsProcessor. If Start throws, control goes straight to the general catch, which logs the exception and swallows it, and the finally block stops the listener. The method then completes normally, so the caller's await gives no sign that this binding is not serving.

That is right for a permanent mistake but harsh for two conditions that tend to clear by themselves. One is SocketError.AddressAlreadyInUse, which is typical when a previous instance is still letting go of the port. The other is SocketError.AddressNotAvailable, which is typical when the program comes up before the network has assigned the address. In both cases the same call could succeed a few seconds later, but nothing makes it again. The cause is simply that there is a single attempt and that all exceptions are treated alike.

I want the retry here and not in whatever calls RunAsync. The caller cannot tell a failed start from a normal end, because the exception is swallowed by design, and changing that would alter the contract for everyone awaiting this method. Within this class the SocketException is still at hand with its error code, so the decision can rest on the code and not on message text.

The retry must cover only the start, not the serving. Wrapping the whole try body in a loop would also restart after a SocketException out of ProcessConnectionsAsync, which is a different situation with different consequences for open connections. So I put the start into its own method, StartListenerAsync, which returns true once the listener is listening. Everything after that point runs as it does now: the processor is resolved, receives the listener, and is awaited.

Each new try gets a fresh listener. Calling Start again on the same TcpListener can work after a failed bind, but the class may discard its socket when the failure comes later in Start, and any option set on that socket would then be lost silently. Rebuilding avoids reasoning about which case applied. That is why the construction code at the top of RunAsync becomes CreateListener, called once before the first attempt and again after each pause. The old listener is stopped before it is replaced, so no socket lingers. The side effect is that the informational line about the address being used appears once per attempt, which I find acceptable next to the warning.

For the limits I choose ten attempts in total, with pauses that start at one second, double, and are capped at thirty. That gives nine pauses of 1, 2, 4, 8, 16, 30, 30, 30 and 30 seconds, or 151 seconds altogether. Retrying for ever is the obvious alternative, but a wrong address in the configuration would then only ever produce warnings, and the error that marks a binding as failed would never arrive. With a bound, the tenth failure does not match the exception filter, so the original exception reaches the existing catch and is logged with the same text as today.

Take a port that another process holds for five more seconds. Under the present code the first Start throws AddressAlreadyInUse, an error is logged, and the service is gone. Under the new code the first try fails at once, the second after one second, and the third after three; the fourth comes at about seven seconds and succeeds. The log holds three warnings and no error, and the processor starts as usual.

Now take a start refused with SocketError.AccessDenied. Under the present code it is logged as an error straight away. Under the new code the filter accepts only the two address conditions, so the exception leaves StartListenerAsync on the first attempt and lands in the same catch, with no pause and no warning. Exceptions that are not a SocketException pass through in the same way.

Shutdown needs care, because a pause may last thirty seconds. Task.Delay takes the stop token and throws OperationCanceledException when it fires. If that reached the general catch, an orderly shutdown would be logged as an error starting the service. So the cancellation is caught around the delay alone, the method returns false, and RunAsync returns without resolving a processor. The finally block still runs and stops the listener. I keep the catch that narrow so that a cancellation coming out of the processor is handled as before.

The visible difference for callers is timing: RunAsync may now stay pending for about two and a half minutes on a binding that used to fail immediately. It already stays pending for as long as the processor is serving, so callers probably do not await one binding before launching the next, though that is worth checking. The signature is unchanged, and the first attempt still happens without any added wait. The Listener property may now be replaced during start-up, so anyone reading it early should read it again, not hold on to it.

A test can occupy a loopback port with another TcpListener, call RunAsync on the same port, release the port after the first warning, and check that a client can connect. A second should cancel the token during a pause and check that the task completes quickly with no error logged. The third worth having keeps the port occupied throughout and expects nine warnings followed by one error, although with the delays as fixed values it takes the full 151 seconds and belongs among the slow tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the listener for one binding of one protocol. It builds a TcpListener from the binding's IP
  * address, starts it with a backlog of 10, hands it to a ConnectionsProcessor taken from the
- * service provider, and awaits that processor until it returns. Errors while starting or serving
+ * service provider, and awaits that processor until it returns. An address that is in use or not
+ * yet assigned is retried a limited number of times. Errors that remain while starting or serving
  * are logged rather than rethrown, and the listener is stopped on the way out.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,12 @@
     private readonly IServiceProvider serviceProvider;
     private readonly ILogger<IServer> logger;
 
+    // A start that fails because the address is in use or not yet assigned is tried this many times
+    // in total. The pause between tries doubles from the first delay up to the longest one.
+    private const int MaxStartAttempts = 10;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+
     public Server(IServiceProvider serviceProvider,
         ILogger<IServer> logger)
     {
@@ -27,7 +34,9 @@
         this.logger = logger;
     }
 
-    public async Task RunAsync(CancellationToken stopToken, Binding binding, ServerProtocols protocolType)
+    // Builds a fresh, not yet started listener for the binding and stores it in Listener. It is
+    // called again before every further start attempt.
+    private void CreateListener(Binding binding, ServerProtocols protocolType)
     {
         // Check if the IP address is IPv6
         if (IPAddress.TryParse(binding.IPAddress, out var ipAddress))
@@ -66,12 +75,56 @@
                 logger.LogInformation("Using IPv4 address {IPAddress} at {Port} for {Protocol}", binding.IPAddress, binding.Port, protocolType);
             }
         }
+    }
+
+    // Returns true once the listener is listening, or false when a stop is requested during a pause
+    // between attempts. Errors that are not worth retrying, and the last failure, are thrown.
+    private async Task<bool> StartListenerAsync(CancellationToken stopToken, Binding binding, ServerProtocols protocolType)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // 10 is the backlog of pending connections the OS may queue before they are accepted.
+                Listener.Start(10);
+                return true;
+            }
+            catch (SocketException ex) when (attempt < MaxStartAttempts
+                && ex.SocketErrorCode is SocketError.AddressAlreadyInUse or SocketError.AddressNotAvailable)
+            {
+                logger.LogWarning("Attempt {Attempt} of {MaxAttempts} to start the {ProtocolName} service at {ipAddress}:{Port} failed with {SocketError}, retrying in {Delay}", attempt, MaxStartAttempts, protocolType, binding.IPAddress, binding.Port, ex.SocketErrorCode, delay);
+            }
+
+            try
+            {
+                await Task.Delay(delay, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+
+            // Start over with a new socket, so nothing depends on the state the failure left behind.
+            Listener.Stop();
+            CreateListener(binding, protocolType);
+        }
+    }
+
+    public async Task RunAsync(CancellationToken stopToken, Binding binding, ServerProtocols protocolType)
+    {
+        CreateListener(binding, protocolType);
 
         try
         {
             logger.LogInformation("Starting {ProtocolName} service at {ipAddress}:{Port}", protocolType, binding.IPAddress, binding.Port);
-            // 10 is the backlog of pending connections the OS may queue before they are accepted.
-            Listener.Start(10);
+            if (!await StartListenerAsync(stopToken, binding, protocolType))
+            {
+                // Shutdown was requested before the address became available.
+                return;
+            }
             var connectionsProcessor = serviceProvider.GetRequiredService<ConnectionsProcessor>();
             // The processor accepts from this same listener, so it must be assigned before
             // ProcessConnectionsAsync starts.
@@ -82,14 +135,15 @@
         catch (Exception ex)
         {
             // Logged and swallowed, so a failing binding ends this method normally instead of
-            // faulting the caller's await.
+            // faulting the caller's await. A start error gets here once no retry is left for it.
             this.logger.LogError(ex, "Error starting the {ProtocolName} service at {ipAddress}:{Port} - {Message}", protocolType, binding.IPAddress, binding.Port, ex.Message);
         }
         finally
         {
             try
             {
-                // Runs after the processor returns or fails; an error from Stop is logged as well.
+                // Runs after the processor returns or fails, and also when the listener never
+                // started; an error from Stop is logged as well.
                 Listener.Stop();
                 logger.LogInformation("Stopped {ProtocolName} service at {ipAddress}:{Port}", protocolType, binding.IPAddress, binding.Port);
             }
